Saving a window always looks up both its opening reinforcement type and its lintel in the project data, and whatever is found replaces what the window holds. Someone who picks a reinforcement type by hand and later only needs the lintel refreshed after a width change loses that choice, and a hand-picked lintel is at the same risk when only the wall width matters. Let callers limit a save to either one of the two lookups, with the other part written back as the window holds it. The existing save call must keep behaving exactly as it does now.

Saving a window does two separate jobs. It looks up the window opening reinforcement type by the wall width, and it looks up the lintel by the window's own width. In each of the three product type branches, SDW, SWW and DBW, the two calls stand one after the other with no condition on either beyond the project data being present. A caller who wants to save gets both, every time.

That matters because the two lookups depend on different things. When a window family is resized, elemWidth changes and the lintel may no longer fit, but the wall has the same width as before. When the wall changes width, the opposite is true. Yet either event, handled through saveData, refreshes both parts, and the part that had no reason to change is exposed to being replaced.

The replacement is plain for the opening type. If the local reinfTypeOpening comes back non-null, this.reinfTypeOpening is set to a fresh ItReinfTypeWindowOpening, so whatever the object held before is gone. For the lintel, getLintelReinfType receives this as its second argument and no result is used, so it probably writes the found lintel straight onto the window. I infer that from the call; its body still has to be checked, but my approach does not depend on the details, since leaving the call out is enough to leave the lintel alone.

Take a DBW wall whose project data holds an opening type named "own" for its width, and a window on which the user has set a type named "picked". Suppose getWidth gives 1.2 and only the lintel needs to be refreshed. Today the save calls getWindowOpeningReinfType with the wall width, gets "own", builds a new opening type and writes the window back with "own". The lintel is looked up for 1.2 as wanted, but "picked" is lost. With a lintel-only save the first call is skipped, the local variable stays null, this.reinfTypeOpening is not touched, and the window goes back with "picked" and the lintel for 1.2.

The mirror case works the same way. If the wall width changes and the window carries a lintel somebody chose, an opening-type-only save passes the new wall width to getWindowOpeningReinfType and never calls getLintelReinfType. The opening type follows the wall, and the lintel is written as the object holds it. Under the present lines the lintel lookup runs in that case too, with the unchanged window width, and can overwrite the choice.

For the way in, I want an extra saveData that takes the choice as a fourth argument, with the three-argument override calling it for both lookups. The override has to keep its signature because code working through the base type relies on it, and a DBW window saved through it today ends up with the "own" type from the project data. That has to hold afterwards, and it does, because asking for both makes both conditions true and runs the same calls in the same order.

I considered two booleans, one per part. They would work, but a call ending in false, true says nothing to its reader, and the fourth combination, neither lookup, is not really this method's business: it would be a plain write of the object. A small enum, SaveLookup, with All, OpeningTypeOnly and LintelOnly names the three cases that make sense. I nest it in ItWindow because the choice describes what a window save does and nothing broader.

Another option is to keep the choice on the window itself, as a property saying that its type is fixed by hand. I reject that because the whole object is written back to the element, so a new member would probably end up in the stored data, and saved projects should not change shape for this. An argument lives only as long as the call. The cost is that the caller has to know which part it wants left alone, which seems fair, since the caller is also the one who knows whether the wall or the window has changed.

Inside the method I turn the choice into two local flags, findOpeningType and findLintel, before the branches, so each branch asks a simple question and the mapping is written once. Each flag is defined by exclusion: the opening type is looked up unless only the lintel is wanted, and the other way round. A value outside the three names therefore does both lookups, like the ordinary save, which is the safe direction for a part that might be out of date.

Leaving out the opening type lookup needs no new handling afterwards. The local reinfTypeOpening starts as null, and the existing null check before the copy already means that nothing found leaves the current type in place. Now nothing asked for leads to the same path. The comment above that check should say so, because otherwise a reader may take null to mean only that the project data had no match. The header comment also needs a sentence, as it describes both lookups as simply part of saving.

One thing callers must understand is that a part left out is taken from the object, not from the element. Saving a newly constructed ItWindow with only the lintel looked up writes whatever opening type the constructor left there, which may be none. The sensible use is to load the window from its element, adjust it, and then save with the limit. I say in the parameter text that the part is saved as it stands. I do not try to fetch the stored part from the element, since that would quietly discard a change the caller has just made on the object.

A test should save a DBW window in the ordinary way and find "own", then load it, set the name of its opening type to "picked", save with only the lintel looked up, and find "picked" after loading again. A further ordinary save should bring "own" back, which pins the existing behaviour. The opposite limit deserves the same treatment with a changed lintel. Because each of the three branches carries its own pair of conditions, the cases are worth repeating for SDW and SWW, where a slip in one branch would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * is the X span of the family instance's local extents. Saving uses that width to look up the
  * lintel, and the wall width to look up the window opening reinforcement type, from the project
  * data for that product type. The found reinforcement type is copied onto this object before the
- * whole object is written back to the element.
+ * whole object is written back to the element. A caller can limit a save to one of the two
+ * lookups; the other part is then written back as this object holds it.
  */
 using Autodesk.Revit.DB;
 using Jalranix.ZALRERIO.ProjectData;
@@ -18,6 +19,21 @@
   /// </summary>
   public class ItWindow : ItOpeningBase
   {
+    /// <summary>
+    /// The parts of a window opening that a save looks up in the project data
+    /// </summary>
+    public enum SaveLookup
+    {
+      //The window opening reinforcement type, by wall width, and the lintel, by window width.
+      All,
+
+      //Only the window opening reinforcement type. The lintel is saved as the window holds it.
+      OpeningTypeOnly,
+
+      //Only the lintel. The window opening reinforcement type is saved as the window holds it.
+      LintelOnly
+    }
+
     //The constructor.
     public ItWindow() : base() { }
 
@@ -58,8 +74,28 @@
       ItProjectData projectData, 
       Element elem)
     {
+      saveData(wall, projectData, elem, SaveLookup.All);
+    }
+
+    /// <summary>
+    /// Saves the window to the element after the chosen lookups in the project data
+    /// </summary>
+    /// <param name="wall">The host wall, whose product type and width steer the lookups</param>
+    /// <param name="projectData">The project data that holds the reinforcement types</param>
+    /// <param name="elem">The window element that is measured and written to</param>
+    /// <param name="lookup">The lookups to do; a part left out is saved as it stands</param>
+    public virtual void saveData(
+      Wall wall,
+      ItProjectData projectData,
+      Element elem,
+      SaveLookup lookup)
+    {
       //Update the reinforcement type for this item.
       double elemWidth = getWidth(elem);
+
+      //Each part is looked up unless the caller asked for the other one only.
+      bool findOpeningType = lookup != SaveLookup.LintelOnly;
+      bool findLintel = lookup != SaveLookup.OpeningTypeOnly;
 
       ItReinfTypeWindowOpening reinfTypeOpening = null;
 
@@ -73,10 +109,16 @@
           ProductType.SDW) as ItProjDataWallSD;
         if (projDataSD != null)
         {
-          projDataSD.getWindowOpeningReinfType(wall.Width, 
-            out reinfTypeOpening);
+          if (findOpeningType)
+          {
+            projDataSD.getWindowOpeningReinfType(wall.Width,
+              out reinfTypeOpening);
+          }
           //Update the lintel.
-          projDataSD.getLintelReinfType(elemWidth, this);
+          if (findLintel)
+          {
+            projDataSD.getLintelReinfType(elemWidth, this);
+          }
         }
         break;
       case ProductType.SWW:
@@ -84,9 +126,15 @@
           ProductType.SWW) as ItProjDataWallSW;
         if (projDataSW != null)
         {
-          projDataSW.getWindowOpeningReinfType(wall.Width, out reinfTypeOpening);
+          if (findOpeningType)
+          {
+            projDataSW.getWindowOpeningReinfType(wall.Width, out reinfTypeOpening);
+          }
           //Update the lintel.
-          projDataSW.getLintelReinfType(elemWidth, this);
+          if (findLintel)
+          {
+            projDataSW.getLintelReinfType(elemWidth, this);
+          }
         }
         break;
       case ProductType.DBW:
@@ -94,14 +142,20 @@
                      as ItProjDataWallDB;
         if (projDataDB != null)
         {
-          projDataDB.getWindowOpeningReinfType(wall.Width, out reinfTypeOpening);
+          if (findOpeningType)
+          {
+            projDataDB.getWindowOpeningReinfType(wall.Width, out reinfTypeOpening);
+          }
           //Update the lintel.
-          projDataDB.getLintelReinfType(elemWidth, this);
+          if (findLintel)
+          {
+            projDataDB.getLintelReinfType(elemWidth, this);
+          }
         }
         break;
       }
 
-      //Make the item.
+      //Make the item. When no opening type was found or asked for, the current one stays.
       if (null != reinfTypeOpening)
       {
         this.reinfTypeOpening = new ItReinfTypeWindowOpening();
